A RongYao suit row holds its weapon, clothes and item IDs only as lists. Code that has an ID in hand and wants to know whether the suit contains it, and at which position, must search the lists itself. Checking that a weapon and a clothes ID belong to the same MenPai entry is worse, because two separate searches go wrong when an ID is repeated. Let the row answer these questions directly: the zero-based position of a weapon, clothes or item ID, and of a weapon and clothes pair, with -1 for no match. Delayed rows must work too, and existing members must behave as before.

The row type turns 26 tab-separated columns into an ID, three strings, one integer and four integer lists. That serves code that starts from a suit and wants its contents. It does little for code that starts from the other end, with a weapon, clothes or item ID in hand and the question whether this suit has it. Today such code has to fetch the list and search it, and it has to know which list goes with which.

The single-ID question is only a nuisance, since List already has IndexOf. The pair question is where a mistake is easy. The comment in Load states that index k of MenPaiWeaponList is column 11 + k and index k of MenPaiClothesList is column 17 + k, so the two lists run in parallel with six entries each. The shared MenPai prefix suggests that equal positions describe one entry. I take that as the intended meaning, though it is probably worth confirming against the table itself.

The obvious way to test a pair is to look up each ID and compare the two positions. That fails as soon as an ID is repeated, because IndexOf reports only the first position. Nothing in the parsing prevents repeats: each cell goes through int.Parse and is added to its list without any uniqueness check.

Take a row whose weapon columns hold 101, 101, 103, 104, 105, 106 and whose clothes columns hold 201 to 206. The pair 101 and 202 sits together at position 1, in columns 12 and 18. Searching the lists separately gives 0 for the weapon and 1 for the clothes, so a comparison wrongly says they do not belong together. The new pair lookup walks both lists side by side, finds 101 with 201 at position 0, moves on, and returns 1. For 103 and 204 the single lookups give 2 and 3, no position holds both, and the pair lookup returns -1.

So I want four small members: GetMenPaiWeaponIndex, GetMenPaiClothesIndex, GetItemIndex, and GetMenPaiIndex for the pair. The first three are thin calls to IndexOf, each placed right after the property it searches. I return a position rather than a bool because the position is the useful part: a caller that finds a weapon at 2 can read the clothes at 2 as well. The value -1 for no match is what IndexOf already returns, so the pair lookup follows the same convention.

Delayed loading decides how these members reach the data. With DataProvider.IsDelayLoad on, Load keeps the raw text and reads only the ID, and the first read of another property runs Init. If a lookup went to the private fields, a row that nobody had read yet would have empty lists and every answer would be -1. Going through MenPaiWeaponList, MenPaiClothesList and ItemIdList triggers the parse first, so a lookup can be the very first thing asked of a row. The price is that a malformed cell in a delayed row can surface as an exception from the lookup, just as it does from a property read.

In the pair lookup I bound the loop by the shorter of the two lists. A freshly parsed row has six entries in both, but the lists are public and settable, so other code can leave them with different lengths. Math.Min keeps the walk inside both, and a position that exists in only one list cannot hold a pair anyway. If the same pair appears twice, the first position wins, which matches the single lookups.

I considered building dictionaries from ID to position while parsing. With six or three entries a linear scan costs next to nothing, and a dictionary would go stale whenever someone assigns or alters a list. It would also need a rule for repeated keys, which is the very case that makes the pair question tricky. Searching the current lists on each call avoids both problems.

One thing still has to be checked in the data: since every one of these cells must be a whole number, an unused slot is probably filled with something like 0 or -1. Asking for that number would then find the filler slot. I leave this alone, because the row has no marker for unused slots and guessing one would hide real values; a caller with nothing equipped should not ask. The existing callers I know of use the ID, SuitName, NameSprite and SkillID, and none of those change. The column comment in Load gains a remark that the pair lookup depends on the parallel order.

Tests should cover the repeated-weapon row above, expecting 0 from the single weapon lookup and 1 for the pair 101 and 202, and -1 for 103 and 204. An item in the last of the three item columns should give 2, and an unknown ID -1. Each check should run with delayed loading on and off, using a fresh row whose first access is the lookup. A final case should assign a shorter clothes list and confirm that the pair lookup returns -1 instead of throwing.

@@ -3,6 +3,8 @@
  * integer lists. Load fills every field at once, unless DataProvider.IsDelayLoad is true. In that
  * case Load keeps the raw text and reads only the ID, and the first read of any other property
  * runs Init to parse the rest. Init and eager Load use the same column-to-field mapping.
+ * The Get...Index methods go the other way, from a weapon, clothes or item ID to its zero-based
+ * position in this suit. They read through the properties, so they also work on a delayed row.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,15 @@
             }
 		}
 
+		/// <summary>
+		/// Gives the first position of weaponId in MenPaiWeaponList, or -1 if this suit does not
+		/// contain it.
+		/// </summary>
+		public int GetMenPaiWeaponIndex(int weaponId)
+		{
+			return MenPaiWeaponList.IndexOf(weaponId);
+		}
+
 		public List<int> MenPaiClothesList
 		{
 			get
@@ -150,6 +161,15 @@
             }
 		}
 
+		/// <summary>
+		/// Gives the first position of clothesId in MenPaiClothesList, or -1 if this suit does not
+		/// contain it.
+		/// </summary>
+		public int GetMenPaiClothesIndex(int clothesId)
+		{
+			return MenPaiClothesList.IndexOf(clothesId);
+		}
+
 		public List<int> ItemIdList
 		{
 			get
@@ -165,6 +185,15 @@
             {
                 m_ItemIdList = value;
             }
+		}
+
+		/// <summary>
+		/// Gives the first position of itemId in ItemIdList, or -1 if this suit does not contain
+		/// it.
+		/// </summary>
+		public int GetItemIndex(int itemId)
+		{
+			return ItemIdList.IndexOf(itemId);
 		}
 
 		public void Load (string dataRow)
@@ -197,7 +226,8 @@
 				m_Background = lines[10];
 				// Columns 11 to 16 give six entries, and columns 17 to 22 give the next list's
 				// six. Index k of MenPaiWeaponList is column 11 + k, and index k of
-				// MenPaiClothesList is column 17 + k.
+				// MenPaiClothesList is column 17 + k. GetMenPaiIndex relies on this parallel order:
+				// it treats the same k in both lists as one entry.
 				m_MenPaiWeaponList.Add(int.Parse(lines[11]));
 				m_MenPaiWeaponList.Add(int.Parse(lines[12]));
 				m_MenPaiWeaponList.Add(int.Parse(lines[13]));
@@ -222,6 +252,29 @@
 		{
 			return Id;
 		}
+
+		/// <summary>
+		/// Gives the first position that holds weaponId in MenPaiWeaponList and clothesId in
+		/// MenPaiClothesList, or -1 if no position holds both. Comparing the two single lookups is
+		/// not enough, because each reports only the first position of a repeated ID.
+		/// </summary>
+		public int GetMenPaiIndex(int weaponId, int clothesId)
+		{
+			List<int> weapons = MenPaiWeaponList;
+			List<int> clothes = MenPaiClothesList;
+			// Both lists can be replaced or altered from outside, so their lengths may differ.
+			int count = Math.Min(weapons.Count, clothes.Count);
+			for (int i = 0; i < count; i++)
+			{
+				if (weapons[i] == weaponId && clothes[i] == clothesId)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		private int m_Id;
 		private string m_SuitName;
 		private string m_NameSprite;
